The split-view search item passes on the search click and the search command, but it has no way to say what the user typed. Anyone handling a search has to dig through the template for the inner text box, and filtering as the user types means hooking that box by hand. Let callers read, set and two-way bind the search text on the item itself, and be told with the old and new text whenever it changes. Text set before the box exists must appear once the item loads. Clearing the item must reset this text too, even before the box exists.

The item's contract is that callers work with it and not with the ActionTextBox in its template. The header comment says as much about the Search properties, and SearchClick exists so that ancestors need not reach into the template. The one thing missing from that contract is the text itself. A SearchClick handler learns that a search was asked for, but not for what, so it has to repeat the PART_TextBox lookup that Clear performs.

Take a user who types "cam" and clicks. At present the handler gets a click raised from the item, and no member in the Search group holds "cam". With the new property the same handler reads SearchText and gets "cam". A view model can bind SearchText, or bind SearchCommandParameter to it, and leave the visual tree alone. Filtering while typing works as well, because going from "ca" to "cam" raises SearchTextChanged with "ca" as the old value and "cam" as the new one.

The most direct route would be to bind the inner TextBox's Text to the new property, the way the command properties are bound to the box. I don't want that. PART_TextBox belongs to the template of ActionTextBox, and that template probably has its own binding on Text; a local binding set from here would replace it and cut the box off from its own text. Listening for TextChanged and writing with SetCurrentValue leaves any such binding in place.

TextChanged bubbles, so one handler on the ActionTextBox is enough, and it sits beside the Click and GotFocus handlers with the same lifetime: attached on load, detached on unload. I pass true for handled events, as the neighbouring calls do, so a template that marks the event handled cannot silence the text. The handler only accepts a source named PART_TextBox, because the outer control may itself raise TextChanged, and its text is not necessarily what the user sees in the box.

Both directions now exist, so the loop has to end by itself. When the user types, the handler sets SearchText, and the property callback then wants to write the box. PushSearchText compares first and finds the two equal, so it does not touch the box and the caret stays where it is. When a caller sets SearchText to "report", the box is written, its TextChanged comes back with "report", and the property sees no change. Either way there is one notification for one change, and no flag is needed to suppress the echo.

The callback writes the box before it raises the event. A listener that still inspects the inner box therefore finds it in step with the new value. A listener that sets SearchText again, say to trim a space, starts a nested change that goes through the same comparison and settles the same way.

Timing at load needs the most care. A caller may well set SearchText in markup, long before the ActionTextBox can be found. At that point action is null, the lookup returns null, and the value simply waits in the property. When the item loads, a non-empty SearchText is pushed into the box, so "report" set in markup shows up there. If SearchText is empty, the box's own text is taken instead. Always pushing would be simpler, but it would wipe text that existing code had placed in the box before load, and that text survives loading under the present lines.

A related case is a box that has been found but not shown yet, which is likely when the panel starts out collapsed. Its template may not have been applied, so PART_TextBox would not be there. FindSearchInput calls ApplyTemplate before looking. That does nothing when the template is already in place, and otherwise it creates the part early enough to receive the text.

The property binds two-way by default, since it is a user input and a one-way default would surprise people in the same way it would on TextBox.Text. Writes that originate inside the control use SetCurrentValue and not the plain setter, because a local value would replace a caller's one-way binding the first time the user types. With a two-way binding, SetCurrentValue still carries the new text to the source.

Null deserves a decision. A view model whose string was never initialised will hand null to the binding. Coercion turns that into an empty string, so SearchText is never null, the length check at load is safe, and listeners always receive real strings in both arguments. Setting null while the text is already empty raises nothing, because the coerced value is the same.

Clear has to take part as well. SplitView calls it on its child search items, so a property that kept "cam" after the box had been emptied would leave a bound filter active with nothing on screen to explain it. While the item is loaded, emptying the box already resets SearchText through the handler, and the explicit reset that follows finds nothing to do. After unload the handler is detached, and the explicit reset is what brings the property to empty. In both cases listeners hear about it once.

Clear also has to work before the box has been found, because text can now exist on the item at that point. The present body goes straight through action and, as its own comment says, depends on it having been found. Using the shared lookup removes that dependency: with no box there is nothing to empty, and the property is still reset. I keep emptying the box directly and don't rely on the property alone, since an unloaded item could hold text in its box while SearchText is already empty, and setting the property to the same value would never reach the box.

For existing callers the click, focus and command paths stay as they are, and Clear keeps its signature and still empties the box. What they may notice is a new bubbling event passing through their ancestors, which matters only to code that subscribes to it. I have to check that the base item type has no member already called SearchText; I think that is unlikely, given that the existing members with the Search prefix are declared here.

A test should host the item in a window and pin down both directions: text entered in PART_TextBox appears in SearchText with a single event carrying the right old and new values, and a value assigned to SearchText appears in the box. It should also cover a value set before load, text already in the box at load with SearchText empty, null becoming an empty string, and Clear on a loaded item, an unloaded one and one that was never shown. An unload followed by a load is worth including too, to show that typing still raises one event and not two.

@@ -3,9 +3,10 @@
  * ActionTextBox and forwards the box's click as a bubbling SearchClick event and its focus as
  * GotFocus from this item. It also expands the parent SplitView when the box is clicked or
  * focused. OnApplyTemplate binds the box's Command, CommandParameter and CommandTarget to this
- * item's Search properties, so callers set those here rather than on the box. The action field is
- * state shared by Loaded, OnApplyTemplate, Unloaded and Clear, and it stays null until the named
- * child can be found.
+ * item's Search properties, so callers set those here rather than on the box. SearchText mirrors
+ * the text in the box in both directions, and every change to it raises SearchTextChanged. The
+ * action field is state shared by Loaded, OnApplyTemplate, Unloaded and the search text members,
+ * and it stays null until the named child can be found.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -36,6 +37,18 @@
             remove { RemoveHandler(SearchClickEvent, value); }
         }
 
+        /// <summary>
+        /// Bubbles up from this item whenever SearchText changes, whether the user typed, a caller
+        /// set the property or Clear emptied it. Carries the old and the new text.
+        /// </summary>
+        public static readonly RoutedEvent SearchTextChangedEvent = EventManager.RegisterRoutedEvent("SearchTextChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(SplitViewSearchItem));
+
+        public event RoutedPropertyChangedEventHandler<string> SearchTextChanged
+        {
+            add { AddHandler(SearchTextChangedEvent, value); }
+            remove { RemoveHandler(SearchTextChangedEvent, value); }
+        }
+
         public static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(SplitViewSearchItem), new PropertyMetadata(null));
         public static readonly DependencyProperty SearchCommandParameterProperty = DependencyProperty.Register("SearchCommandParameter", typeof(object), typeof(SplitViewSearchItem), new PropertyMetadata(null));
         public static readonly DependencyProperty SearchCommandTargetProperty = DependencyProperty.Register("SearchCommandTarget", typeof(IInputElement), typeof(SplitViewSearchItem), new PropertyMetadata(null));
@@ -54,6 +67,19 @@
         {
             get { return (IInputElement)GetValue(SearchCommandTargetProperty); }
             set { SetValue(SearchCommandTargetProperty, value); }
+        }
+
+        public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(SplitViewSearchItem),
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSearchTextChanged, CoerceSearchText));
+
+        /// <summary>
+        /// Text in the search box. Can be set before the box exists; it is shown once the item
+        /// loads. Never null.
+        /// </summary>
+        public string SearchText
+        {
+            get { return (string)GetValue(SearchTextProperty); }
+            set { SetValue(SearchTextProperty, value); }
         }
 
         public SplitViewSearchItem()
@@ -96,6 +122,10 @@
                 action.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(DefaultHandledAction), true);
                 action.AddHandler(GotFocusEvent, new RoutedEventHandler(DefaultHandledAction), true);
 
+                // TextChanged bubbles up from the TextBox inside the box's template.
+                action.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Action_TextChanged), true);
+                SyncSearchTextOnLoad();
+
 
             }
         }
@@ -110,7 +140,64 @@
                 // load, so this removes that handler.
                 action.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(DefaultHandledAction));
                 action.RemoveHandler(GotFocusEvent, new RoutedEventHandler(DefaultHandledAction));
-            }
+                action.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Action_TextChanged));
+            }
+        }
+
+        /// <summary>
+        /// Finds the TextBox that holds the typed text; null while the box or its part is missing.
+        /// </summary>
+        private TextBox FindSearchInput()
+        {
+            if (action == null) return null;
+
+            // A box that has not been shown yet may still lack its template, and with it the part.
+            action.ApplyTemplate();
+            return action.FindChild<TextBox>("PART_TextBox");
+        }
+
+        /// <summary>
+        /// A text already set on this item wins; otherwise the text the box holds is taken over.
+        /// </summary>
+        private void SyncSearchTextOnLoad()
+        {
+            if (SearchText.Length > 0)
+            {
+                PushSearchText();
+                return;
+            }
+
+            TextBox input = FindSearchInput();
+            if (input != null)
+                SetCurrentValue(SearchTextProperty, input.Text);
+        }
+
+        private void PushSearchText()
+        {
+            TextBox input = FindSearchInput();
+            // Skipping equal text keeps the caret in place while the user types. SetCurrentValue
+            // leaves any binding the template has on Text intact.
+            if (input != null && input.Text != SearchText)
+                input.SetCurrentValue(TextBox.TextProperty, SearchText);
+        }
+
+        private void Action_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (e.OriginalSource is TextBox input && input.Name == "PART_TextBox")
+                SetCurrentValue(SearchTextProperty, input.Text);
+        }
+
+        private static object CoerceSearchText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
+        private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (SplitViewSearchItem)d;
+            // The box is updated first, so listeners find it in step with the new text.
+            item.PushSearchText();
+            item.RaiseEvent(new RoutedPropertyChangedEventArgs<string>((string)e.OldValue, (string)e.NewValue, SearchTextChangedEvent));
         }
 
         /// <summary>
@@ -155,11 +242,11 @@
         /// </summary>
         public void Clear()
         {
-            // Reaches through action to the template's PART_TextBox, so it depends on action
-            // having been found; if the text box itself is missing, the null-conditional call
-            // skips clearing.
-            var tb = this.action.FindChild<TextBox>("PART_TextBox");
-            tb?.Clear();
+            FindSearchInput()?.Clear();
+
+            // Emptying the box already resets SearchText while the item is loaded. This covers an
+            // unloaded item and a box that has not been found yet.
+            SetCurrentValue(SearchTextProperty, string.Empty);
         }
 
         /// <summary>
